The tab page has a notion of multi-select, but it is permanently off: neither a prefab nor a script can switch it on. Let both choose the mode, with single-select still the default. Returning to single-select must not leave several tabs selected.

The mode lives in m_bMultiSelect, a private bool that starts at false. It has no SerializeField attribute, so the inspector does not offer it, and the public properties beside LayoutType give no way to reach it either. A page therefore stays in single-select for its whole life, and any multi-select handling is out of reach for whoever builds the page. What is missing is a way to set the mode, not the mode itself.

I want the flag set the way the layout type is: a serialized field for prefabs and a public property for scripts. A property suits this better than an extra argument on Setup, because callers already pass Setup a count and an index array, and the mode is a lasting trait of the page rather than of one fill. The default has to stay false. Existing callers select one tab after another and expect the earlier one to fall back to its inactive look, and prefabs saved without the value should keep the initializer.

The delicate case is switching from multi to single while several tabs are selected. With m_arrSelectIdxs at [1, 3], merely storing false would leave both selected in a mode meant for one. The setter therefore passes the first entry, 1, to ReSelectElements once the flag is false, which should leave [1] and notify Lua through the usual path. I prefer that to trimming the list by hand, since redraws and the callback should stay in one place. Index 1 is probably reported as both unselected and selected on that path, with the select redraw last; that still has to be checked. The redraw also probably needs the visible-callback to be set already.

Assigning the current value returns at once, so writing false to a default page triggers nothing, and switching to true only stores the flag. A test should pin down that the default is false, that two selections accumulate once the mode is on, that going back from [1, 3] leaves only 1 with tab 3 redrawn as inactive, and that a repeated assignment fires no callback. If the Lua bindings are generated, they probably need regenerating before scripts see the property.

@@ -59,7 +59,8 @@
         /// leave it empty.
         /// </summary>
         List<int> m_arrTempSelectIdxs = new List<int>(10);      //本次变为选中状态的索引
-        bool m_bMultiSelect = false;        //是否多选
+        [SerializeField]
+        bool m_bMultiSelect = false;        //是否多选（默认单选）
 
         /// <summary>
         /// The control owns both Lua functions it holds. Replacing or clearing either one disposes
@@ -92,6 +93,26 @@
         {
             get { return m_eLayoutType; }
             set { m_eLayoutType = value; }
+        }
+        /// <summary>
+        /// 是否多选（由多选切换为单选时，只保留第一个选中的索引）
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return m_bMultiSelect; }
+            set
+            {
+                if (m_bMultiSelect == value)
+                {
+                    return;
+                }
+                m_bMultiSelect = value;
+                // Single-select keeps only the first selected index, the one SelectIndex returns.
+                if (!m_bMultiSelect && m_arrSelectIdxs.Count > 1)
+                {
+                    ReSelectElements(new int[] { m_arrSelectIdxs[0] });
+                }
+            }
         }
         /// <summary>
         /// 选中的索引
